When the game runs at a high time factor, or a frame takes long, every body is moved by the whole of that game time in one jump. Fast bodies can then leap over each other, and their pull is worked out too rarely. Let a scene limit how much game time one move covers, without losing any time. Scenes that set no limit must behave as today. With a limit, events may be raised several times in a frame.

UpdateMe multiplies Time.deltaTime by TimeFactor and hands the whole product to MoveBodies in one call, then adds the same amount to _gravityTime. The updateGravityFrequency check only says when a step is long enough; nothing says when it is too long. So the higher the time factor, the coarser the simulation gets, and a body covers its entire path for the frame with nothing looked at in between.

Take a frame of 0.016 at a TimeFactor of 10, which gives a dt of 0.16. A body at speed 50 moves 8 units at once. If a resting body lies 5 units ahead and the two touch at 2, the mover ends 3 units beyond it and never overlaps it, leaving pull and slowdown aside. With a limit of 0.05, 0.16 / 0.05 is 3.2, so the frame becomes four parts of 0.04 and each part moves the body 2 units. The distance goes from 5 to 3 and then to 1, which is an overlap. Each part of 0.04 also exceeds the default gravity frequency of 0.02, so forces are refreshed four times and not once.

Clamping dt to the limit would be simpler, but it throws game time away and slows the world exactly when someone asks for it to be faster. Looping over MoveBodies alone would not help either, because the forces would still be taken once at the end. So I run the whole existing sequence once per part, in a private Advance that fetches the bodies afresh each time. The limit is a scene field beside forceDistanceMax and not another static tuning value, since those are loaded and saved by PhysicsConfig and I don't want to touch that format.

The default of 0 means no limit: one part, and dt divided by one is the same dt. A paused game gives 0 / maxMoveStep, which would round to no parts, so the count is at least 1 and Advance still runs. A tiny limit or a very long hitch could demand a huge number of passes, so the count stops at MaxMoveParts; past that the parts grow longer than the limit, but their sum is still the full frame. I apply that cap before rounding up, so an enormous quotient never reaches the integer conversion. A limit below updateGravityFrequency gives finer movement, but forces still wait for a full step.

Once a limit is set, OnSpaceLimitExcess can fire several times in a frame, so its comment has to speak of moves and not frames. The trigger event probably repeats in the same way. DistanceController and AbsorbtionController subscribe to these, and whether they tolerate a repeat for an object already marked for destruction must be checked before a scene turns this on. A test should pin one pass at limit 0 and at dt 0, four passes of 0.04 for the example above, and an unchanged total when the cap applies.

@@ -49,6 +49,14 @@
     public Vector3 spaceCentr = Vector3.zero;
     public float spaceDistanceMax = 1000f;
     public float forceDistanceMax = 500f;
+    /// <summary>
+    /// The most game time one move may cover. A longer frame is split into equal parts, so that at a
+    /// high TimeFactor fast bodies do not leap over each other. 0 leaves every frame whole.
+    /// </summary>
+    public float maxMoveStep = 0f;
+
+    /// <summary>Past this many parts the parts grow longer instead, so a slow frame stays bounded.</summary>
+    private const int MaxMoveParts = 32;
 
     public bool EnableSpaceLimit { get; set; } = true;
     public bool PositionLerpCorrection { get; set; }
@@ -148,8 +156,27 @@
     public override void UpdateMe()
     {
         float dt = Time.deltaTime * TimeFactor;
+        int parts = GetMoveParts(dt);
+        for (int i = 0; i < parts; i++)
+            Advance(dt / parts);
+    }
+
+    /// <summary>
+    /// How many equal parts a frame is moved in; always at least one.
+    /// </summary>
+    private int GetMoveParts(float dt)
+    {
+        if (maxMoveStep <= 0f)
+            return 1;
+        // A dt of 0.16 with a limit of 0.05 gives 3.2, so four parts of 0.04.
+        return Mathf.Max(1, Mathf.CeilToInt(Mathf.Min(dt / maxMoveStep, MaxMoveParts)));
+    }
+
+    private void Advance(float dt)
+    {
+        // Fetched for each part, as event handlers may have removed bodies during the last one.
         PhysicBody[] bodies = GetPhysicBodies();
-        // Moving runs every frame; the forces change only on a full step below.
+        // Moving runs on every part; the forces change only on a full step below.
         MoveBodies(bodies, dt);
         _gravityTime += dt;
         if (_gravityTime < updateGravityFrequency)
@@ -189,7 +216,8 @@
                 move += correction;
             }
             body.transform.position += move;
-            // Fires on every frame the body stays outside the limit, not only once.
+            // Fires on every move that leaves the body outside the limit, not only once; a split
+            // frame has several moves.
             if (EnableSpaceLimit && (body.transform.position - spaceCentr).magnitude > spaceDistanceMax)
                 OnSpaceLimitExcess?.Invoke(body);
         }
